Syncing a day's notes after working offline is too eager. It merges whatever notes happen to be in the stored copy of the day, even when nobody edited them offline. A copy that was only cached from the server can therefore overwrite or duplicate newer server notes. If the sync runs again, a note that was already appended is appended a second time. A day that was never stored locally makes the whole sync fail instead of simply returning the server day. Sync should merge only notes that were really edited offline, and it should never append the same note twice.

SyncLocalDay reads the day from the server and reads it again from the store. If either note differs, it merges each note and pushes the result through SetDiaryDayNotes. It then reloads the day with ServerFirst and refreshLocalData set to true. The merge never asks whether the local notes were edited offline. Every stored day is treated as an offline edit. The code already marks real offline edits: SetDiaryDayNotes, when not connected, stores the day with EditState.MetaDataChanged. SyncLocalDay just never reads that flag.

This causes real damage. Days reach the store in other ways too, for example through the refreshLocalData path of GetDiaryDaysAsync or through the reload at the end of a sync. Take a day cached with public note "Rain, wind", after which someone trims the server note to "Rain". The local note extends the server one, so the current merge picks "Rain, wind" and writes it back, undoing the server change. If the cached note were "Sun" against a server "Rain", the result would be "Rain\nSun", a stale note appended to fresh data.

The second weakness is repeated merging. Once "Rain" and "Sun" have become "Rain\nSun" on the server, a later sync that still finds "Sun" flagged locally does not see that the note is already there. "Rain\nSun" does not start a longer "Sun", so the else branch produces "Rain\nSun\nSun". This can happen whenever the local copy keeps its flag after a push. One example is connectivity dropping between SetDiaryDayNotes and the ServerFirst reload. The reload then reads the store instead of overwriting it.

The third weakness is in the local read. The existing comment says a day never stored locally raises the offline not-found exception, and the NotConnectedException filter does not catch it. An empty store result would likewise become NotFoundException in GetDiaryDayAsync. In both cases nothing was edited offline, so failing the sync is wrong. The correct result is the server day, reloaded as usual.

My plan is to wrap the local read in its own try. A catch filtered on OfflineDataProvider.NotFoundOfflineException or NotFoundException sets localDay to null, and other exceptions still propagate as before. Next I compute whether the day has offline edits: localDay is not null and its EditState equals EditState.MetaDataChanged. The existing "notes differ" test runs only after that check. When there is nothing to merge, control falls through to the unchanged ServerFirst reload. That reload still stores the server day locally when connected, so a stale cached copy gets replaced, as it does today.

I considered asking the store for the day with generateOfflineDay set to true instead of catching. That would write a placeholder day into the store as a side effect of a sync, which is not wanted. I also considered comparing only EditState and dropping the "notes differ" test. But a flagged day whose notes already match the server needs no push, so I keep both conditions. One thing still needs checking: that EditState is not used as a combination of flags elsewhere. If it were, plain equality would miss a day flagged for notes plus something else. In this class the only writer sets exactly MetaDataChanged, so equality matches how the flag is set here.

The two merge blocks are identical apart from the property they touch. I move that rule into one private static helper, MergeOfflineNote(serverNote, localNote). A null local note, or one equal to the server note, keeps the server note. A null server note, or a local note that strictly extends it (same Substring test as now), takes the local note. New: a server note that already ends with a newline followed by the local note is kept as it is. Otherwise the result is server, newline, local, as before. Keeping one copy means the duplicate guard cannot drift between the public and private notes, and the "Rain"/"Sun" examples move into the helper's comment.

Here are some cases under the new code. A flagged local "Sun" against server "Rain" still gives "Rain\nSun". Against server "Rain\nSun" it now gives "Rain\nSun" instead of "Rain\nSun\nSun". The merged notes then equal the server's, but SetDiaryDayNotes is still called with them. An unflagged cached day with "Rain, wind" against server "Rain" now leaves "Rain" untouched, while today it writes "Rain, wind" back. Empty strings behave as before. A local "" against server "Rain" still gives "Rain\n", and a server "" with local "Sun" still gives "Sun".

Callers will see that SyncLocalDay no longer throws the offline not-found exception for a day missing from the store when the server is reachable. It returns the reloaded day instead. When offline, the server read still throws NotConnectedException, and the outer catch still falls back to the plain Local read, so that path is unchanged. The view model already reads the local day and then calls SyncLocalDay, and both calls keep their signatures. The comments need updating too: the file header's description of the merge, the SyncLocalDay summary, the remark on SetDiaryDayNotes about what reads the flag, and the comment above the local read that claims the sync fails.

Tests should cover several cases. An unflagged stored day with notes differing from the server must not call SetDiaryDayNotes on the API. A flagged day whose notes extend, differ from, or are already appended to the server's must push "Rain, wind", "Rain\nSun" and "Rain\nSun" unchanged, respectively. A store throwing NotFoundOfflineException while connected must make SyncLocalDay return the ServerFirst reload. An offline run must still return the Local read.

@@ -6,7 +6,7 @@
  * and ServerFirst uses the API when connected and the store otherwise. Most server reads write
  * their result to the offline store, while uploads, locks, copies and weather alerts need a
  * connection. Notes edited offline are kept on a stored day, and SyncLocalDay later merges them
- * with the server's notes.
+ * with the server's notes; a stored day without offline edits is not merged.
  */
 using System;
 using System.Collections.Generic;
@@ -446,8 +446,8 @@
 
         /// <summary>
         /// Offline, the notes are written to the local day and flagged with
-        /// EditState.MetaDataChanged before storing. Online, they go straight to the API and the
-        /// store is not touched.
+        /// EditState.MetaDataChanged before storing; SyncLocalDay merges only days with that flag.
+        /// Online, they go straight to the API and the store is not touched.
         /// </summary>
         public async Task SetDiaryDayNotes(Diary diary, DateTime date, string publicNote, string privateNote) {
             if (!ConnectivityService.IsConnected()) {
@@ -586,6 +586,8 @@
 
         /// <summary>
         /// Reconciles a day's notes edited offline with the server copy and saves the merged notes.
+        /// Only a stored day flagged with EditState.MetaDataChanged is merged; a day missing from
+        /// the store or cached without offline edits leaves the server notes as they are.
         /// It then returns the day read again with ServerFirst and refreshLocalData true, which
         /// also stores it locally when connected.
         /// </summary>
@@ -597,44 +599,32 @@
             {
                 //get server diary entity
                 var serverDay = await GetDiaryDayAsync(diary, date, RequiredDataSource.Server, false);
-                // With generateOfflineDay false, a day never stored locally raises the offline
-                // not-found exception. The filter below does not catch it, so the sync fails
-                // instead of falling back.
-                var localDay = await GetDiaryDayAsync(diary, date, RequiredDataSource.Local, false);
+                // A day never stored locally, or read back without entries, has no offline edits,
+                // so it is treated as having nothing to merge instead of failing the sync.
+                Day localDay = null;
+                try
+                {
+                    localDay = await GetDiaryDayAsync(diary, date, RequiredDataSource.Local, false);
+                }
+                catch (Exception e) when (e is OfflineDataProvider.NotFoundOfflineException || e is NotFoundException)
+                {
+                    localDay = null;
+                }
+
+                // Only notes edited offline are merged. A stored day that was only cached from the
+                // server may be older than the server copy, and merging it would bring back stale
+                // notes.
+                var hasOfflineEdits = localDay != null && localDay.EditState == EditState.MetaDataChanged;
 
                 //compare public and private notes:
-                if (!string.Equals(serverDay.PrivateNote, localDay.PrivateNote)
-                    || !string.Equals(serverDay.PublicNote, localDay.PublicNote))
-                { 
-
+                if (hasOfflineEdits
+                    && (!string.Equals(serverDay.PrivateNote, localDay.PrivateNote)
+                        || !string.Equals(serverDay.PublicNote, localDay.PublicNote)))
+                {
                     // Each note is merged separately, so an unchanged note is not joined to
                     // itself, and a note left empty offline keeps the server's.
-                    if (localDay.PrivateNote != null && !string.Equals(serverDay.PrivateNote, localDay.PrivateNote))
-                    {
-                        // A null server note takes the local one.
-                        if (serverDay.PrivateNote == null
-                            || (localDay.PrivateNote.Length > serverDay.PrivateNote.Length
-                                && localDay.PrivateNote.Substring(0, serverDay.PrivateNote.Length)
-                                == serverDay.PrivateNote))
-                            serverDay.PrivateNote = localDay.PrivateNote;
-                        else
-                            serverDay.PrivateNote = $"{serverDay.PrivateNote}\n{localDay.PrivateNote}";
-                    }
-
-
-                    // Example: server "Rain" and local "Rain, wind" gives "Rain, wind", because
-                    // the local note extends the server's. Server "Rain" and local "Sun" gives
-                    // "Rain\nSun".
-                    if (localDay.PublicNote != null && !string.Equals(serverDay.PublicNote, localDay.PublicNote))
-                    {
-                        if (serverDay.PublicNote == null
-                            || (localDay.PublicNote.Length > serverDay.PublicNote.Length
-                                && localDay.PublicNote.Substring(0, serverDay.PublicNote.Length)
-                                == serverDay.PublicNote))
-                            serverDay.PublicNote = localDay.PublicNote;
-                        else
-                            serverDay.PublicNote = $"{serverDay.PublicNote}\n{localDay.PublicNote}";
-                    }
+                    serverDay.PrivateNote = MergeOfflineNote(serverDay.PrivateNote, localDay.PrivateNote);
+                    serverDay.PublicNote = MergeOfflineNote(serverDay.PublicNote, localDay.PublicNote);
 
                     //save to the server
                     await SetDiaryDayNotes(diary, date, serverDay.PublicNote, serverDay.PrivateNote);
@@ -648,5 +638,31 @@
                 return await GetDiaryDayAsync(diary, date, RequiredDataSource.Local, false, false);
             }
         }
+
+        /// <summary>
+        /// Merges one note edited offline into the server's note. A null or unchanged local note
+        /// keeps the server's, a local note that extends the server's replaces it, and a local note
+        /// already appended by an earlier sync is not appended again. Otherwise the local note is
+        /// added on a new line.
+        /// Example: server "Rain" and local "Rain, wind" gives "Rain, wind", because the local note
+        /// extends the server's. Server "Rain" and local "Sun" gives "Rain\nSun", and server
+        /// "Rain\nSun" with local "Sun" stays "Rain\nSun".
+        /// </summary>
+        private static string MergeOfflineNote(string serverNote, string localNote)
+        {
+            if (localNote == null || string.Equals(serverNote, localNote))
+                return serverNote;
+
+            // A null server note takes the local one.
+            if (serverNote == null
+                || (localNote.Length > serverNote.Length
+                    && localNote.Substring(0, serverNote.Length) == serverNote))
+                return localNote;
+
+            if (serverNote.EndsWith($"\n{localNote}", StringComparison.Ordinal))
+                return serverNote;
+
+            return $"{serverNote}\n{localNote}";
+        }
     }
 }
